The Facebook panel tests cover only one path through the panel. Nobody checks the panel's state before login: which sign-in panel shows, and that the board is empty. Nobody checks that logging out and back in lists the player once, with no stacked rows. The error-reply test does not check that a failed reply leaves the panel signed out. The hide test does not check a repeated hide. The share test checks a single level and never that it opens a feed dialog. These cases should be covered so regressions in the panel show up.

Right now the file has four facts. The first drives one full cycle on a single panel. It logs in, checks the board shows "Ani 6 True", queries again to make sure no second row appears, shares and invites, and logs out. The second builds a panel and fetches a reply from FB.API without a login. It feeds that reply to DealWithProfilePicture and DealWithUserName, then checks that the avatar sprite and the user name text are still null. The third sends OnHideUnity false and then true and reads Time.timeScale. The fourth sets LevelCurrent to 14 and checks that the single recorded dialog contains "pass level 14.".

Several of the panel's promises are never pinned down. No test looks at a freshly built panel: whether it shows NotLoggedIn, hides LoggedIn and has an empty board. The panel helper leaves the ScoreEntryPanel template inactive, and the first test never checks that it stays that way once rows are made. A second login after LoggedOut is never tried, yet that path runs the score query again on a panel that may still hold rows. The first test only checks a repeated QueryScores within one login.

The error-reply test checks only that the avatar and name stay unset. It says nothing about the sign-in panels or the board. The hide test covers one hide followed by one show, so a time scale that counted hides, or toggled on every call, would still pass. The share test uses one level, 14. It checks that the text contains "pass level 14." but not that the dialog is a feed post. The first test does check the "Feed: " prefix for FbHolder's own share.

This is a test file, so the work is new cases and sharper checks, with nothing loosened. The sign-in check in the first test is written three times as a single Assert.True on a combined condition. When that fails, it does not say which panel was wrong. I want a small helper that takes the panel and the expected login state. It asserts each panel's activeSelf separately with Assert.Equal, so a failure names the side that went wrong. I will leave the three existing Assert.True lines alone; rewriting them is not part of this work. The helper serves the new cases.

The first new fact builds a panel and checks it signed out, with an empty board and the template inactive. Board turns the children of ScoreScrollList into strings. On a panel nobody has logged into, ScoreScrollList was made empty by the helper, so Board gives an empty array and Assert.Empty fits. For the template I only need ScoreEntryPanel.activeSelf to be false. The helper creates it that way.

The second new fact sets Level to 3, logs in, logs out and checks the signed-out state. It then logs in again and expects exactly one row, "Ani 3 True", plus the welcome text and the signed-in state. I choose 3 rather than reusing 6 so that a stale row left over from the first test would show up as a mismatch. PlayerPrefs and FB.ProfileFirstName are static, so each test sets what it reads. The panel helper already resets FB's login and dialog list. The existing test already shows that a second QueryScores does not duplicate the row, so a second login should probably behave the same. That still has to be checked against FbHolder. If it turns out to stack rows, the test has found a real defect, and that is its job.

In the first test, right after the board check, I add an assertion that ScoreEntryPanel is still inactive. Rows are built from that template. If the panel switched the template on, a visible blank entry would probably appear in the hierarchy, and nothing today would catch it.

In the error-reply test I add the sign-in check for the signed-out side and an empty board after the two SendMessage calls. A failed profile reply must not flip the panel into the logged-in look or start listing players. The test's name already promises the reply is "left alone", and these two checks give that promise more weight.

For the hide test I send OnHideUnity false a second time after the first one. The time scale must stay 0. A single true must then bring it back to 1. Today the sequence false, true gives 0 then 1. With the new sequence false, false, true, the expected readings are 0, 0, then 1. An implementation that toggled on each call would read 1 after the second false and fail. The comment in that test has to describe the repeat, so I will reword it.

The share test becomes a Theory with InlineData for 1, 14 and 30. That keeps the current case and adds a one-digit level and another two-digit one. For level 1 the expected text is "pass level 1.". The trailing full stop keeps it from matching a longer number by accident. For 30 it is "pass level 30.". I also keep the dialog returned by Assert.Single in a local, so I can check it starts with "Feed: ". That is the prefix the first test already expects for FbHolder's feed share, and the level share is probably also a feed post. If FbSahre uses a different dialog, this assertion will show it.

The file's header describes what the helpers do. I add a sentence about the new helper so the header stays accurate, and the Panel comment stays true. Every call the new code makes is already used in this file the same way: FB.Dialogs, FB.ProfileFirstName, PlayerPrefs.SetInt, SendMessage, FBlogin, LoggedOut, Make and Board. The xunit attributes Theory and InlineData come from the Xunit namespace the file already imports, and Assert.Empty and Assert.Equal are in the same library. No new using is needed.

Nothing that other code depends on changes. The only changed thing is the share test's signature, which gains an int parameter. Test methods are found by attribute, not called by name, so that is safe. The tab indentation, the space before each argument list and the comment style follow the file as it stands.

@@ -2,6 +2,7 @@
  * Drives the Facebook panel (FbHolder) and the level share button (FbSahre) against the FB class.
  * Before each panel is built, Panel resets FB's static login state and its recorded Dialogs list.
  * Board reads back the score rows the panel creates under ScoreScrollList.
+ * SignedIn checks which of the two sign-in panels is showing, one side at a time.
  */
 using System.Linq;
 using Facebook;
@@ -41,6 +42,13 @@
 			+ row.Find ("FriendScore").GetComponent<Text> ().text + " " + (row.Find ("FriendAvatar").GetComponent<Image> ().sprite != null)).ToArray ();
 	}
 
+	static void SignedIn (FbHolder fb, bool expected)
+	{
+		// Exactly one of the two panels is visible, and a failure names the side that is wrong.
+		Assert.Equal (expected, fb.UIFBIsLoggedIn.activeSelf);
+		Assert.Equal (!expected, fb.UIFBNotLoggedIn.activeSelf);
+	}
+
 	[Fact]
 	public void ThePanelSignsInPostsTheLevelAndListsTheBoard ()
 	{
@@ -53,6 +61,8 @@
 		Assert.NotNull (fb.UIFBAvatar.GetComponent<Image> ().sprite);
 		Assert.Equal ("Welcome Ani", fb.UIFBUserName.GetComponent<Text> ().text);
 		Assert.Equal (new[] { "Ani 6 True" }, Board (fb));
+		// The rows are copies of the template, which itself stays hidden.
+		Assert.False (fb.ScoreEntryPanel.activeSelf);
 		// Querying again must not add a second row for the same player.
 		fb.QueryScores ();
 		Assert.Equal (new[] { "Ani 6 True" }, Board (fb));
@@ -69,6 +79,32 @@
 	}
 
 	[Fact]
+	public void AFreshPanelIsSignedOutWithAnEmptyBoard ()
+	{
+		FbHolder fb = Panel ();
+		SignedIn (fb, false);
+		Assert.Empty (Board (fb));
+		Assert.False (fb.ScoreEntryPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ASecondLoginListsThePlayerOnce ()
+	{
+		PlayerPrefs.SetInt ("Level", 3);
+		FB.ProfileFirstName = "Ani";
+		FbHolder fb = Panel ();
+		fb.FBlogin ();
+		fb.LoggedOut ();
+		SignedIn (fb, false);
+		// Logging in again queries the board again, and that must not stack a second row for the
+		// same player.
+		fb.FBlogin ();
+		SignedIn (fb, true);
+		Assert.Equal ("Welcome Ani", fb.UIFBUserName.GetComponent<Text> ().text);
+		Assert.Equal (new[] { "Ani 3 True" }, Board (fb));
+	}
+
+	[Fact]
 	public void AnErrorReplyIsAskedForAgainAFewTimesThenLeftAlone ()
 	{
 		FbHolder fb = Panel ();
@@ -80,26 +116,37 @@
 		fb.SendMessage ("DealWithUserName", failed);
 		Assert.Null (fb.UIFBAvatar.GetComponent<Image> ().sprite);
 		Assert.Null (fb.UIFBUserName.GetComponent<Text> ().text);
+		// A failed reply signs nobody in and lists nobody.
+		SignedIn (fb, false);
+		Assert.Empty (Board (fb));
 	}
 
 	[Fact]
 	public void TimeStopsWhileTheSdkCoversTheGame ()
 	{
 		FbHolder fb = Panel ();
-		// false means the SDK covers the game, so time stops, and true brings it back to 1.
+		// false means the SDK covers the game, so time stops, and true brings it back to 1. Being
+		// covered twice keeps time stopped, and a single true still brings it back.
+		fb.SendMessage ("OnHideUnity", false);
+		Assert.Equal (0, Time.timeScale);
 		fb.SendMessage ("OnHideUnity", false);
 		Assert.Equal (0, Time.timeScale);
 		fb.SendMessage ("OnHideUnity", true);
 		Assert.Equal (1, Time.timeScale);
 	}
 
-	[Fact]
-	public void SharingALevelNamesIt ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (14)]
+	[InlineData (30)]
+	public void SharingALevelNamesIt (int level)
 	{
 		FB.Dialogs.Clear ();
-		PlayerPrefs.SetInt ("LevelCurrent", 14);
+		PlayerPrefs.SetInt ("LevelCurrent", level);
 		Make<FbSahre> ().ShareWithFriends ();
-		// Assert.Single also demands exactly one dialog and returns it for the text check.
-		Assert.Contains ("pass level 14.", Assert.Single (FB.Dialogs));
+		// Assert.Single also demands exactly one dialog and returns it for the text checks.
+		string dialog = Assert.Single (FB.Dialogs);
+		Assert.StartsWith ("Feed: ", dialog);
+		Assert.Contains ("pass level " + level + ".", dialog);
 	}
 }
